Some capabilities only refine another one: options of the duplicate endpoint, the empty upload extension header, the where filter on available products, link list direction, smart tag icons, the dossier query extras and auth server session management. Today each states its own platform and version range, with nothing tying it to the capability it refines. Link list direction already drifts: it is reported for every Gw server, though the link list itself starts at Gw 23.1.9. A refinement should never be reported where its base capability is missing. Apart from that correction, availability must stay as it is.

The feature set describes each capability by a chain of availability entries, and several of those capabilities only make sense on top of another. A direction option on a link list means nothing on a server with no link list. Today that relationship lives in the names and in some doc comments, while the chains for these refinements carry only platform and version entries. Nothing in the declarations stops a refinement from claiming a server that its base does not cover.

One of them already does. LinkListEndpoint is available on Gw from 23.1.9 and on Open from 6.11, whereas LinkListEndpointSupportsDirection is declared with a bare Gw entry. The comment above it even notes the mismatch, but the rule itself says that every Gw version supports the direction. Code that checks only the direction feature can therefore be told yes about an endpoint the server does not have.

Take a Gw server at 22.2.7. Under the present lines LinkListEndpoint is not available, because 22.2.7 lies below 23.1.9, yet LinkListEndpointSupportsDirection is available, because its entry has no lower bound. With the dependency declared, the direction feature also needs LinkListEndpoint, so both answer no. At Gw 24.1.8 both answer yes before and after. On Open the direction feature has no entry in either state, so nothing changes there.

The other families are consistent at the moment, but only because the numbers happen to line up. DuplicateEndpointReturnsGuidLinkFieldValues repeats the Gw 22.1.0 bound of DataObjectDuplication, DuplicateEndpointReturnsPermissions repeats its Open 6.0 bound, and SmartTagIcons repeats the Gw 25.1.0 bound of SmartTags. If someone corrects a base bound and overlooks the copy, the result is the same kind of contradiction the link list shows now.

The class already has the right tool. DossierViaQuery chains a Requires lambda after a Gw entry to say that its Gw availability also depends on ExcludePrivateForeignRecordsInQuery. I want the refinements to use that mechanism, each naming its base property. It keeps the rule in the declaration, where a reader looks for it, and needs no new kind of rule.

I use the form that takes the lambda alone and not the one with a platform argument. The base must be present whichever platform the server is, so scoping the requirement to Gw would be narrower than the intent, and features with both Gw and Open entries would need it twice. It also keeps the comment on DossierViaQuery true, which says its call is the only one given a platform. Requirements probably combine with availability entries as a conjunction here, just as the scoped call is clearly meant to; a test should confirm that.

The obvious smaller fix is to copy 23.1.9 into the direction feature. That would correct today's answer, but it would add one more duplicated number and leave the cause in place. Going the other way and merging refinements into their bases is not possible either, since several genuinely start later: the permissions options of the duplicate endpoint begin at Gw 24.1.4, well after duplication itself at 22.1.0.

Where a refinement starts exactly with its base, I drop the copied bound and leave a bare platform entry next to the requirement. That applies to the Open entry of DuplicateEndpointReturnsPermissions, to the Gw entry of DuplicateEndpointReturnsGuidLinkFieldValues and to the Gw entry of SmartTagIcons. The platform entry has to stay, because it is what limits a feature to Gw. SmartTags also covers Open from 9.0, and SmartTagIcons must not pick that up merely by depending on it.

Where a refinement has a later start of its own, the bound stays exactly as written, including the number of arguments given to FromVersion. AvailableProductsEndpointSupportsWhereFilter keeps its three-part 24.1.6, and AuthServerSessionManagementEndpoints keeps the 23.2.2 entry limited to that major line alongside 24.1.2. I do not want to normalise those forms here, since whether a missing fourth component compares equal to zero is a question for the version handling, not for this work.

I check each remaining family for unintended narrowing. SupportsEmptyFileExtensionHeader starts at Gw 24.0.0 and Open 9.6, inside the upload header rule of Gw 18.1.2 and bare Open. The session endpoints start at Gw 23.2.2 and Open 8.2, after AuthServer at Gw 23.1.10 and Open 6.10. The where filter sits on a bare Gw base. In all of these the added requirement is already met wherever the feature's own entry matches.

The dossier query is the one chain of two steps. IsInDossierQueryFilter will depend on DossierViaQuery, which on Gw in turn depends on ExcludePrivateForeignRecordsInQuery, available from 21.1.9 according to the comment. The filter's own Gw bound of 24.1.8 is later than that, so the answer holds. On Open, DossierViaQuery has a bare entry, so both query extras keep their starts at 6.3 and 7.8. This relies on a requirement being evaluated through the full rule of the feature it names, which is probably how it works but deserves a case.

A second example shows that the duplication family keeps its answers. For Gw 23.1.7, DataObjectDuplication and DuplicateEndpointReturnsGuidLinkFieldValues are available today, while the two permissions features are not, since they need 24.1.4. Afterwards the Guid feature matches its bare Gw entry and its requirement is met at 22.1.0, so it is still available, and the permissions features still fail their own bound. For Open 5.11, the permissions feature now fails through the requirement instead of through its own copied number, with the same outcome.

Comments need to follow. The note on LinkListEndpointSupportsDirection describes a mismatch that no longer has an effect, so it must explain the requirement instead. I also want each base property to say which features depend on it, because anyone moving a base bound now moves the dependents too, and that should be visible at the point where the number is changed. Property names and types stay as they are, so code reading them continues to compile.

Tests should pin the corrected edge first: link list direction is off at Gw 23.1.8, on at 23.1.9, and off on every Open version. Beyond that, a table of versions just below and at each start would guard the unchanged answers, for instance Gw 22.1.0 for the Guid values, 24.1.4 for the permissions options, Open 6.0 for returned permissions and Gw 25.1.0 for the icons, with Open 9.0 confirming that icons stay off. A general check that no dependent is available while its base is not would express the actual rule.

@@ -128,6 +128,11 @@
         
         #region data object duplication
 
+        /// <summary>
+        /// The three DuplicateEndpoint features below name this property in their Requires lambdas,
+        /// so none of them applies where duplication itself is missing. Moving a bound here also
+        /// moves the dependents that state no later bound of their own.
+        /// </summary>
         public IServerFeature DataObjectDuplication { get; } = AServerFeature()
             .AvailableOn(Open.FromVersion(6, 0, 0, 0))
             .AvailableOn(Gw.FromVersion(22, 1, 0, 0));
@@ -135,17 +140,28 @@
         /// <summary>
         /// Both this feature and DuplicateEndpointSupportsIncludePermissionsParameters use Gw
         /// 24.1.4, later than the base duplication bound of 22.1.0. A Gw 23.x build therefore meets
-        /// the duplication bound but neither of these two.
+        /// the duplication bound but neither of these two. The Open entry is bare because its start
+        /// comes from DataObjectDuplication.
         /// </summary>
         public IServerFeature DuplicateEndpointReturnsPermissions { get; } = AServerFeature()
-            .AvailableOn(Open.FromVersion(6, 0, 0, 0))
-            .AvailableOn(Gw.FromVersion(24, 1, 4, 0));
-
+            .AvailableOn(Open)
+            .AvailableOn(Gw.FromVersion(24, 1, 4, 0))
+            .Requires(set => set.DataObjectDuplication);
+
+        /// <summary>
+        /// Gw only. The entry is bare because the feature starts together with
+        /// DataObjectDuplication, which supplies the lower bound.
+        /// </summary>
         public IServerFeature DuplicateEndpointReturnsGuidLinkFieldValues { get; } = AServerFeature()
-            .AvailableOn(Gw.FromVersion(22, 1, 0, 0));
-
+            .AvailableOn(Gw)
+            .Requires(set => set.DataObjectDuplication);
+
+        /// <summary>
+        /// Gw only, with a bound of its own that is later than the one of DataObjectDuplication.
+        /// </summary>
         public IServerFeature DuplicateEndpointSupportsIncludePermissionsParameters { get; } = AServerFeature()
-            .AvailableOn(Gw.FromVersion(24, 1, 4, 0));
+            .AvailableOn(Gw.FromVersion(24, 1, 4, 0))
+            .Requires(set => set.DataObjectDuplication);
 
         #endregion
 
@@ -249,6 +265,10 @@
         #endregion
 
         #region documents/ files
+        /// <summary>
+        /// SupportsEmptyFileExtensionHeader below names this property in its Requires lambda, since
+        /// an empty header value only matters where the header is used at all.
+        /// </summary>
         public IServerFeature UsesFileExtensionHeaderWhenUploading { get; } = AServerFeature()
             .AvailableOn(Gw.FromVersion(18, 1, 2, 0))
             .AvailableOn(Open);
@@ -256,11 +276,12 @@
         /// <summary>
         /// UsesFileExtensionHeaderWhenUploading above starts at Gw 18.1.2 with bare Open. This
         /// feature starts at Gw 24.0.0 and Open 9.6, so between those bounds the first meets its
-        /// rule and this one does not.
+        /// rule and this one does not. The reverse is ruled out by Requires.
         /// </summary>
         public IServerFeature SupportsEmptyFileExtensionHeader { get; } = AServerFeature()
             .AvailableOn(Gw.FromVersion(24, 0, 0, 0))
-            .AvailableOn(Open.FromVersion(9, 6, 0, 0));
+            .AvailableOn(Open.FromVersion(9, 6, 0, 0))
+            .Requires(set => set.UsesFileExtensionHeaderWhenUploading);
 
         public IServerFeature DocumentFileLockDiscarding { get; } = AServerFeature()
             .AvailableOn(Gw.FromVersion(19, 2, 0, 0))
@@ -289,15 +310,21 @@
         #endregion
 
         #region products & categories
+        /// <summary>
+        /// Bare Gw only. AvailableProductsEndpointSupportsWhereFilter below names this property in
+        /// its Requires lambda, so a bound added here applies to the filter as well.
+        /// </summary>
         public IServerFeature AvailableProductsEndpoint { get; } = AServerFeature()
             .AvailableOn(Gw);
         
         /// <summary>
         /// The base AvailableProductsEndpoint is bare Gw, while its where-filter support starts at
-        /// Gw 24.1.6, so older Gw builds meet only the former.
+        /// Gw 24.1.6, so older Gw builds meet only the former. Requires keeps the filter from
+        /// applying where the endpoint does not exist.
         /// </summary>
         public IServerFeature AvailableProductsEndpointSupportsWhereFilter { get; } = AServerFeature()
-            .AvailableOn(Gw.FromVersion(24, 1, 6));
+            .AvailableOn(Gw.FromVersion(24, 1, 6))
+            .Requires(set => set.AvailableProductsEndpoint);
         
         public IServerFeature ProductPricesEndpoint { get; } = AServerFeature()
             .AvailableOn(Gw.FromVersion(25, 1, 9));
@@ -451,16 +478,22 @@
         #endregion
         
         #region link (listing)
+            /// <summary>
+            /// LinkListEndpointSupportsDirection below names this property in its Requires lambda
+            /// and takes its lower Gw bound from here.
+            /// </summary>
             public IServerFeature LinkListEndpoint { get; } = AServerFeature()
                 .AvailableOn(Gw.FromVersion(23, 1, 9, 0))
                 .AvailableOn(Open.FromVersion(6, 11, 0, 0));
             
             /// <summary>
-            /// Bare Gw only, although LinkListEndpoint just above has versioned Gw and Open
-            /// entries.
+            /// Gw only; no Open entry is chained, although LinkListEndpoint just above has one. The
+            /// Gw entry is bare because every Gw build that has the endpoint supports the direction.
+            /// Requires excludes the Gw builds that lack the endpoint.
             /// </summary>
             public IServerFeature LinkListEndpointSupportsDirection { get; } = AServerFeature()
-                .AvailableOn(Gw);
+                .AvailableOn(Gw)
+                .Requires(set => set.LinkListEndpoint);
         #endregion
 
         #region sync
@@ -541,12 +574,21 @@
         public IServerFeature DataObjectAttachedTags { get; } = AServerFeature()
             .AvailableOn(Open.FromVersion(1,4,0,0).ToVersionExcluding(9,0));
         
+        /// <summary>
+        /// SmartTagIcons below names this property in its Requires lambda and takes its lower Gw
+        /// bound from here.
+        /// </summary>
         public IServerFeature SmartTags { get; } = AServerFeature()
             .AvailableOn(Gw.FromVersion(25, 1, 0, 0))
             .AvailableOn(Open.FromVersion(9, 0, 0, 0));
 
+        /// <summary>
+        /// Gw only. The bare Gw entry keeps Open out, where SmartTags is available but icons are
+        /// not; the version bound comes from SmartTags.
+        /// </summary>
         public IServerFeature SmartTagIcons { get; } = AServerFeature()
-            .AvailableOn(Gw.FromVersion(25, 1, 0, 0));
+            .AvailableOn(Gw)
+            .Requires(set => set.SmartTags);
         #endregion
         
         #region LazyApiAccess Web App
@@ -585,22 +627,29 @@
         /// This is the only Requires call in the class given a platform argument. It pairs Gw with
         /// a lambda reading ExcludePrivateForeignRecordsInQuery, which is itself declared for Gw
         /// from 21.1.9 only. Every other Requires call passes the lambda alone.
+        /// DossierQuerySupportsNoLinkColumnsFlag and IsInDossierQueryFilter below depend on this
+        /// property, and through it on the same Gw condition.
         /// </summary>
         public IServerFeature DossierViaQuery { get; } = AServerFeature()
             .AvailableOn(Gw)
             .Requires(Gw, set => set.ExcludePrivateForeignRecordsInQuery)
             .AvailableOn(Open);
 
+        /// <summary>
+        /// Open only, from 6.3, and only where the dossier query itself is available.
+        /// </summary>
         public IServerFeature DossierQuerySupportsNoLinkColumnsFlag { get; } = AServerFeature()
-            .AvailableOn(Open.FromVersion(6, 3, 0, 0));
+            .AvailableOn(Open.FromVersion(6, 3, 0, 0))
+            .Requires(set => set.DossierViaQuery);
 
         /// <summary>
         /// Gw from 24.1.8 and Open from 7.8; DossierQuerySupportsNoLinkColumnsFlag above has an
-        /// Open entry only.
+        /// Open entry only. Both require DossierViaQuery.
         /// </summary>
         public IServerFeature IsInDossierQueryFilter { get; } = AServerFeature()
             .AvailableOn(Gw.FromVersion(24, 1, 8, 0))
-            .AvailableOn(Open.FromVersion(7, 8, 0, 0));
+            .AvailableOn(Open.FromVersion(7, 8, 0, 0))
+            .Requires(set => set.DossierViaQuery);
          #endregion
 
         #region auto login
@@ -627,6 +676,10 @@
         #endregion
         
         #region Authserver
+            /// <summary>
+            /// AuthServerSessionManagementEndpoints and OAuth below name this property in their
+            /// Requires lambdas, so check them when changing these bounds.
+            /// </summary>
             public IServerFeature AuthServer { get; } = AServerFeature()
                 .AvailableOn(Open.FromVersion(6, 10, 0, 0))
                 .AvailableOn(Gw.FromVersion(23, 1, 10, 0));
@@ -634,12 +687,13 @@
             /// <summary>
             /// AuthServer above starts at Gw 23.1.10. Its session endpoints start later within the
             /// 23 line, at 23.2.2 limited by ThisMajorVersionOnly, then open-ended from 24.1.2,
-            /// with Open from 8.2.
+            /// with Open from 8.2. Requires ties them to AuthServer on both platforms.
             /// </summary>
             public IServerFeature AuthServerSessionManagementEndpoints { get; } = AServerFeature()
                 .AvailableOn(Open.FromVersion(8, 2, 0, 0))
                 .AvailableOn(Gw.FromVersion(23, 2, 2, 0).ThisMajorVersionOnly())
-                .AvailableOn(Gw.FromVersion(24, 1, 2, 0));
+                .AvailableOn(Gw.FromVersion(24, 1, 2, 0))
+                .Requires(set => set.AuthServer);
         
             /// <summary>
             /// Declares no platform entry of its own and is tied to AuthServer through Requires.
